The activity data can only answer yes or no when asked whether something can be claimed. A panel for accumulated recharge, accumulated spending, sign-in or level-up rewards cannot learn which rewards are waiting or how many, so it would have to repeat the rules itself. Sign-in and level-up loads also tell nobody that they happened, so a red point can go stale. Let callers get the claimable rewards and their number for each of the four kinds, and be told which kind a load has touched. Existing red-point answers and existing notifications must stay exactly as they are.

The three red-point checks each walk a set of rewards and stop at the first one that qualifies. tipRedPointForSum compares the player's sum with every unclaimed tier, GetBankPrize looks for a sign-in status equal to 1, and GetActionStatus looks for status "0" or "3" inside a time window. At the moment of the answer each of them knows exactly which reward made it true, and then throws that away and returns a bool.

That is enough for a dot on the main screen but not for the panel behind it. A panel that wants to highlight the claimable tiers, or show a number on a badge, has to repeat the same comparison elsewhere. Two copies of a claim rule drift apart easily, and the visible result is a dot with nothing to claim behind it, or the reverse. The rule already lives here, so the list should come from here too.

The second half of the need is freshness. Load calls onValueChanged for each record, always with null, so a listener learns that something changed but not whether it concerns recharge or spending. LoadUserBank and LoadUserActivityAction store their data and call nothing at all. A screen showing a sign-in or level-up marker therefore has to poll or be refreshed by hand after each server reply.

I want both halves to share one vocabulary, so I introduce RewardKind with Recharge, Spending, SignIn and LevelUp. The new callback onRewardsChanged passes a kind, and HasReward and GetRewardCount accept one. A listener can hand the value it receives straight back and redraw a single marker, without knowing which of the older methods serves that kind.

For the rules, the tempting shortcut is to build the full list and let each bool method test whether it is empty. That changes behaviour in a corner. With sign-in statuses "1" and "x", GetBankPrize today returns true at the first entry and never parses the second. A full scan reaches int.Parse("x") and throws a FormatException, so a red point that works now would break.

So each scan becomes a private method with a _firstOnly flag. The red-point methods pass true and stop where they stop today; the list methods pass false and continue to the end. There is still only one copy of each condition, and the existing answers keep both their value and their early exit. The sign-in list method does throw on a malformed later status, which I prefer to silently hiding a reward, and the comment on the sign-in list says so.

Take accumulated recharge during an open period, with a sum of 500 and tiers of 100, 300, 400 and 800, of which only 100 is claimed. Today tipRedPointForSum skips 100, finds that 500 reaches 300 and returns true. Afterwards it still returns true at 300, while GetClaimableSums(true) returns the 300 and 400 tiers and GetRewardCount(RewardKind.Recharge) gives 2. The 800 tier stays out because 500 is below it.

For sign-in, take statuses "2", "1", "0" and "1". GetBankPrize returns true at index 1 both before and after. GetClaimableBankIndexes returns 1 and 3. I return zero-based positions rather than day numbers because nothing in the scan says how a position maps to a day; whoever draws the panel already has to index the same array.

The sum check mixes two concerns: whether the activity is open, and which tiers qualify. I let the opening part stand as its own private method, IsSumOpen, and leave its comparisons alone. The scan then asks it first, looks up the player's record next and reads base_activity_sum last, which is the order used today. A closed activity, a missing player record or a missing tier list gives an empty list, and so still a false red point.

The level-up check deserves some caution. The end of its window is computed by adding timeE to curTime, the server timestamp taken at the time of the call, so the window moves with the clock. That looks odd to me, but the intended starting point is not evident from this method, and altering it would alter existing answers. I keep the calculation as it is, and GetClaimableActions inherits the same window, so list and dot agree. Whether the window is right remains a separate question.

Notification timing matters in Load. The existing callback fires per record, and I leave that untouched because listeners may depend on it. The new one fires after the whole batch, at most once for Recharge and once for Spending, decided by the aid of the records that were touched: 1 or 2, the same values GetDataBuyType uses. A batch of three recharge records therefore gives three onValueChanged calls as now, followed by one Recharge report. An empty array, or a record with another aid, reports nothing new.

I considered comparing the claimable state before and after a load and reporting only real differences. That would run database lookups inside every load, and loads probably also happen early in login, when I would have to check whether the database is ready. Reporting that records were touched is cheaper and cannot fail for that reason; the listener decides when to query. The limit is that a window opening or closing purely with time raises no callback, and the comment on the field states this.

DataPort keeps this object in a static field and also assigns it a fresh instance, so listeners on the old instance do not carry over. The existing callbacks behave that way too, so subscribers to the new one have to attach again after such a replacement. The finalizer clears onRewardsChanged next to onValueChanged, and I correct its comment. The remark in LoadUserPlan that contrasts it with Load also needs narrowing to onValueChanged, because Load now has a callback of each sort.

Tests should pin the parity first: for each kind, HasReward equals the older bool method, and statuses "1" and "x" still give true from GetBankPrize. Then they should cover the list contents for the two examples above, an empty list rather than null when no data is loaded for sign-in or level-up, and the callback counts for a mixed batch. One more case should check that LoadUserBank and LoadUserActivityAction report their kind on the first load as well as on later ones, since the first goes through a constructor and the rest through SetData.

@@ -16,6 +16,21 @@
 public class Port_Activity {
 	public System.Action<User_activity> onValueChanged;
 	public System.Action<User_plan> onValueChangedUserPlan;
+	/// <summary>
+	/// Called after a load with each reward kind whose records it touched; a window that opens or
+	/// closes with time does not call it.
+	/// </summary>
+	public System.Action<RewardKind> onRewardsChanged;
+
+	/// <summary>
+	/// The rewards that show a red point: recharge, spending, sign-in and level-up.
+	/// </summary>
+	public enum RewardKind {
+		Recharge,
+		Spending,
+		SignIn,
+		LevelUp
+	}
 	
 	/// <summary>
 	/// Maps a record id to its index in queue; entries are only appended, so stored indexes stay
@@ -50,10 +65,12 @@
 	public List<Base_plan> listPlan= new List<Base_plan>();
 
 	/// <summary>
-	/// The finalizer clears only onValueChanged; onValueChangedUserPlan is left untouched.
+	/// The finalizer clears onValueChanged and onRewardsChanged; onValueChangedUserPlan is left
+	/// untouched.
 	/// </summary>
 	~Port_Activity() {
 		onValueChanged = null;
+		onRewardsChanged = null;
 	}
 	
 	/// <summary>
@@ -101,29 +118,41 @@
 	/// </summary>
 	/// <param name="jsonData"></param>
 	public void Load(JsonData jsonData) {
+		List<User_activity> touched = new List<User_activity>();
 		if(jsonData.IsArray) {
 			for(var i = 0; i < jsonData.Count; i++) {
-				AddUserData(jsonData[i]);
-			}
-		} else {
-            AddUserData(jsonData);
-		}
-	}
-	private void AddUserData(JsonData jsonData){
+				touched.Add(AddUserData(jsonData[i]));
+			}
+		} else {
+			touched.Add(AddUserData(jsonData));
+		}
+		// Each kind is reported at most once, after the whole batch has been stored.
+		if(touched.Exists(a=>a.aid==1)) NotifyRewards(RewardKind.Recharge);
+		if(touched.Exists(a=>a.aid==2)) NotifyRewards(RewardKind.Spending);
+	}
+	private void NotifyRewards(RewardKind kind) {
+		if(onRewardsChanged != null) {
+			onRewardsChanged(kind);
+		}
+	}
+	private User_activity AddUserData(JsonData jsonData){
 		var id = (int)jsonData["id"];
+		User_activity data;
 		// Known ids are updated in place through their stored index; new ids are appended and
 		// their index recorded.
 		if(keys.ContainsKey(id) == true) {
-			var data = queue[keys[id]];
+			data = queue[keys[id]];
 			data.SetData(jsonData);
 		} else {
 			keys.Add(id, queue.Count);
-			queue.Add(new User_activity(jsonData));
+			data = new User_activity(jsonData);
+			queue.Add(data);
 		}
 		// The listener is called with null once per record, not with the changed record.
 		if(onValueChanged != null) {
             onValueChanged(null);
 		}
+		return data;
 	}
 	
 	/// <summary>
@@ -179,6 +208,7 @@
 		{
 			userBank.SetData(jsonData);
 		}
+		NotifyRewards(RewardKind.SignIn);
 	}
 
 	/// <summary>
@@ -193,7 +223,8 @@
 		} else {
             AddUserPlanData(jsonData);
 		}
-		// Unlike Load, the plan listener fires once after the whole batch, again with null.
+		// Unlike onValueChanged in Load, the plan listener fires once after the whole batch, again
+		// with null.
 		if(onValueChangedUserPlan!=null)
 		{
             onValueChangedUserPlan(null);
@@ -272,6 +303,7 @@
 		{
 			userActivityAction.SetData(jsonData);
 		}
+		NotifyRewards(RewardKind.LevelUp);
 	}
 	
 	/// <summary>
@@ -317,6 +349,22 @@
 	/// <returns><c>true</c>, if red point for sum was tiped, <c>false</c> otherwise.</returns>
 	/// <param name="_isRecharg">If set to <c>true</c> is recharg.</param>
 	public bool tipRedPointForSum(bool  _isRecharg) {
+		return SelectClaimableSums(_isRecharg, true).Count > 0;
+	}
+	
+	/// <summary>
+	/// 得到累计充值，累计消费当前可领取的礼包梯度，没有则返回空列表
+	/// </summary>
+	/// <returns>The claimable tiers.</returns>
+	/// <param name="_isRecharg">If set to <c>true</c> is recharg.</param>
+	public List<Base_activitySum> GetClaimableSums(bool  _isRecharg) {
+		return SelectClaimableSums(_isRecharg, false);
+	}
+	
+	/// <summary>
+	/// Whether the recharge or spending activity is open for claims at the current server time.
+	/// </summary>
+	private bool IsSumOpen(bool  _isRecharg) {
 		
 		// Reads base_activity row 1 for recharge or 2 for spending; no row means no red point.
 		Base_activity base_act = Singleton.Instance.DBH.SelectFirstDB<Base_activity>("base_activity", "id="+(_isRecharg?1:2), "");
@@ -347,19 +395,32 @@
 			}
 		}
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Collects the claimable tiers; with _firstOnly the scan stops at the first one, which is all
+	/// a red point needs.
+	/// </summary>
+	private List<Base_activitySum> SelectClaimableSums(bool  _isRecharg, bool _firstOnly) {
+		List<Base_activitySum> claimable = new List<Base_activitySum>();
+		if (IsSumOpen(_isRecharg) == false)
+		{
+			return claimable;
+		}
 		User_activity userActivity= GetDataBuyType(_isRecharg);
 		if (userActivity == null)
 		{
-			return false;
+			return claimable;
 		}
 		//得到基础活动所对应的礼包梯度
 		List<Base_activitySum> _list = Singleton.Instance.DBH.SelectDB<Base_activitySum>("base_activity_sum", _isRecharg?"aid=1":"aid=2", "");
 		if (_list == null)
 		{
-			return false;
-		}
-		// Any tier not yet claimed whose threshold is reached triggers the dot: with sum 500 and
-		// tiers 100 (claimed) and 300 (unclaimed), the 300 tier returns true.
+			return claimable;
+		}
+		// Any tier not yet claimed whose threshold is reached is claimable: with sum 500 and
+		// tiers 100 (claimed) and 300 (unclaimed), the 300 tier is collected.
 		for (int i=0;i<_list.Count;i++)
 		{
 			Base_activitySum base_actSum= _list[i];
@@ -367,13 +428,13 @@
 			{
 				if(userActivity.sum>=base_actSum.sum)
 				{
-					//提示
-					return true;
+					claimable.Add(base_actSum);
+					if(_firstOnly) return claimable;
 				}
 			}
 		}
 		
-		return false;
+		return claimable;
 	}
 	
 	/// <summary>
@@ -424,19 +485,33 @@
 	/// </summary>
 	/// <returns><c>true</c>, if tip prize bank was gotten, <c>false</c> otherwise.</returns>
 	public bool GetBankPrize() {
+		return SelectBankPrizes(true).Count > 0;
+	}
+
+	/// <summary>
+	/// 得到可领取的登录奖励在 status 中的下标（从0开始），没有则返回空列表
+	/// </summary>
+	/// <returns>The claimable status indexes.</returns>
+	public List<int> GetClaimableBankIndexes() {
+		return SelectBankPrizes(false);
+	}
+
+	private List<int> SelectBankPrizes(bool _firstOnly) {
+		List<int> claimable = new List<int>();
 		if(userBank!=null) {
 			int count=userBank.status.Length;
 			for(int i=0;i<count;i++)
 			{
 				// Any status entry equal to 1 means a reward can be claimed; int.Parse throws on a
-				// non-numeric entry.
+				// non-numeric entry, which _firstOnly does not reach once a reward is found.
 				if(int.Parse(userBank.status[i]) == 1) {
 					//表示有可领取奖励
-					return true;
+					claimable.Add(i);
+					if(_firstOnly) return claimable;
 				}
 			}
 		}
-		return false;
+		return claimable;
 	}
 
 	
@@ -445,6 +520,19 @@
 	/// </summary>
 	/// <returns><c>true</c>, if action status was gotten, <c>false</c> otherwise.</returns>
 	public bool GetActionStatus() {
+		return SelectActions(true).Count > 0;
+	}
+
+	/// <summary>
+	/// 得到可领取的冲级礼在 status 中的下标（从0开始），没有则返回空列表
+	/// </summary>
+	/// <returns>The claimable status indexes.</returns>
+	public List<int> GetClaimableActions() {
+		return SelectActions(false);
+	}
+
+	private List<int> SelectActions(bool _firstOnly) {
+		List<int> claimable = new List<int>();
 		if(userActivityAction != null) {
 			long sTime,eTime;
 			long curTime=Func.GetServerUnixTimestamp();
@@ -463,20 +551,43 @@
 				eTime=int.Parse(baseAcitvity.propertyDataSeven[i+""]["timeE"].ToString())+curTime;
 				if(Singleton.Instance.curServerTime>sTime && Singleton.Instance.curServerTime<eTime)
 				{
-					// Status "0" or "3" inside its window makes the method return true; any other
-					// status moves on to the next index.
+					// Status "0" or "3" inside its window is claimable; any other status moves on
+					// to the next index.
 					if(userActivityAction.status[i] == "0" ||userActivityAction.status[i]== "3") {
-						return true;
-					}
-					else
-					{
-						continue;
+						claimable.Add(i);
+						if(_firstOnly) return claimable;
 					}
 				}
 			}
 		}
-		return false;
+		return claimable;
 	}
 	private Base_activity baseAcitvity;
 
+	/// <summary>
+	/// 某类奖励是否有可领取的，与对应的红点提示一致
+	/// </summary>
+	/// <param name="kind">Kind.</param>
+	public bool HasReward(RewardKind kind) {
+		switch(kind) {
+			case RewardKind.Recharge: return tipRedPointForSum(true);
+			case RewardKind.Spending: return tipRedPointForSum(false);
+			case RewardKind.SignIn: return GetBankPrize();
+			default: return GetActionStatus();
+		}
+	}
+
+	/// <summary>
+	/// 某类奖励当前可领取的数量
+	/// </summary>
+	/// <param name="kind">Kind.</param>
+	public int GetRewardCount(RewardKind kind) {
+		switch(kind) {
+			case RewardKind.Recharge: return GetClaimableSums(true).Count;
+			case RewardKind.Spending: return GetClaimableSums(false).Count;
+			case RewardKind.SignIn: return GetClaimableBankIndexes().Count;
+			default: return GetClaimableActions().Count;
+		}
+	}
+
 }
